The zoom coefficient and the X and Y aspect factors can end up with values that make no sense as scale factors. A saved settings record whose zoom is 0, negative or NaN loads with a zoom of 0, because that path never applies the defaults. The aspect factors accept 0, negatives, NaN and infinity from the record or from the property grid, and the zoom accepts positive infinity. Any of these breaks the image size sums in 2D painting. After loading or setting, all three values should always be finite and greater than zero. An invalid value should be ignored, and a record value that is invalid should leave the default in place.

The class keeps three numbers that painting multiplies and divides by: ZoomCoef, AspectX and AspectY. The 2D image code sizes the picture as (int)(scaleX * pars.ZoomCoef * size.Width), with scaleX taken from AspectX. It then works back the other way with pars.ZoomCoef = width / (scaleX * size.Width). All three are therefore used as positive scale factors. Only ZoomCoef makes any attempt to stay positive, and that attempt has two holes.

The first hole is the deserialization constructor. The ZoomCoef setter guards with value > 0 and drops anything else without an error. On the default path this is harmless, because reset has already put 3 into the field. The MxSerializationInfo constructor does not call reset, and its own comment says so. When a record holds 0, -2 or NaN for the zoom key, the setter drops the value and _zoomCoef keeps the CLR default of 0. The comment on the field claims the value stays positive once a positive value has been set, but on this path no positive value was ever set. The loaded object reports ZoomCoef == 0. The first sizing sum gives a width of 0, and the inverse sum can then only produce 0 again, which the setter drops. The zoom is stuck at 0 until someone calls reset.

The second hole is in the guard itself. value > 0 rejects NaN, because every comparison with NaN is false, but it accepts double.PositiveInfinity. An infinite zoom is easy to reach. If an aspect factor is 0, the divisor scaleX * size.Width in the inverse sum is 0, and a positive width divided by it gives infinity. The setter stores that value, and GetObjectData writes it out to the next saved record.

The aspect setters have no guard at all. The property grid view model copies its own AspectX and AspectY straight back into the preferences, so whatever a user types there is stored. A record can also hold any double for the two aspect keys. Only a missing key falls back to 1.0. An aspect of 0 collapses the image to zero width. A negative aspect gives a negative width after the int cast. NaN turns the width into whatever the cast of NaN yields, which is not a usable size.

So the rule I want is the one the ZoomCoef documentation already implies: a scale factor is finite and greater than zero. It should hold for all three values, on every construction path. I am keeping the existing style of enforcement, where the setter silently ignores a bad value and the previous value stays. Throwing from the setters would change what callers see today. The view model writes the aspects back without a try block, and the 2D painter assigns computed zooms in the middle of sizing. An exception in either place is worse than a value that stays put. The ZoomCoef comment already presents "dropped without an error" as the contract, and I extend that contract rather than replace it.

The check itself is value > 0 && !double.IsInfinity(value). NaN fails the first comparison, negative infinity fails it as well, and positive infinity fails the second. I put it in one small private static predicate so the zoom and the two aspect setters cannot drift apart. Using double.IsInfinity through the keyword alias needs no new using directive.

For the missing defaults I considered calling reset at the top of the info constructor. That runs the most-derived override, which may reset subclass fields before the subclass constructor has run. That is the same trap the default constructor comment warns about. I would rather not add a second place where that happens. Field initializers are a better fit. In C# they run before the base constructor chain, so _zoomCoef, _aspectx and _aspecty hold 3, 1 and 1 before any constructor body or virtual reset override executes. On the info path, an invalid record value is simply ignored by the setter and the initializer's default survives. On the copy path, the source values are valid, so they overwrite the defaults as before. The default path still runs reset and ends with the same values as today.

I name the two defaults as private constants and use them in reset, in the field initializers, and as the aspect fallback in Get. This way the default a corrupt record falls back to cannot disagree with the value reset produces. ZoomMinUnit, UseBlur and BlurCoefficient keep their literals in reset and their unguarded setters. Nothing in the sizing sums divides by them, and their valid ranges are not stated anywhere, so restricting them here would be guesswork.

Some comments become false and need rewriting. The info constructor comment says every value comes from the record; it will say that invalid zoom or aspect values keep the defaults. The ZoomCoef setter comment lists what is dropped and now has to include infinity. The field comment on _zoomCoef has to say that the value is positive from construction on, and not merely after the first positive assignment. The default constructor comment gains a sentence saying the scale fields are already valid even if an override skips base.reset. The Russian documentation on ZoomCoef and on both aspects states the finite, positive requirement.

Two examples with concrete values. First, a record holds ZoomCoef = 0 and AspectX = 0. Today the loaded object has ZoomCoef 0 and AspectX 0, and a 100-pixel-wide source sizes to width (int)(0 * 0 * 100) = 0. With the fix, both record values are ignored, so ZoomCoef is 3 and AspectX is 1, and the same source sizes to (int)(1 * 3 * 100) = 300. Second, after reset, a caller assigns ZoomCoef = double.PositiveInfinity. Today the getter then returns infinity, and GetObjectData stores it. With the fix the getter still returns 3. A legitimate value like 2.5 still passes through unchanged, and so does a record that already holds valid values.

One change is visible to callers. Assigning 0, a negative number, NaN or infinity to AspectX or AspectY no longer takes effect. The property grid view model will read back the previous value the next time it loads from the preferences. This is the intended difference. Every other caller path compiles and behaves as before, because the types, names and the no-exception contract are unchanged. GetObjectData writes the same six keys, so the stored format is unaffected. Old records with valid values load exactly as they did.

Tests should cover the following. First, deserializing a record with zoom 0, -2, NaN or positive infinity yields 3. Second, aspect values of 0, -1, NaN or infinity in a record yield 1, and a missing aspect key still yields 1. Third, valid record values round-trip through GetObjectData unchanged. Fourth, each of the three setters ignores the four invalid kinds and accepts a small positive value such as 0.01. Fifth, a test subclass whose reset override does not call base.reset still reports ZoomCoef 3 and aspects 1 after the default constructor.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Because reset is virtual, this call already runs the most-derived override, not only the
-        /// base version.
+        /// base version. The zoom and aspect fields are initialized to their defaults before any
+        /// constructor body runs, so they stay valid even if an override skips base.reset.
         /// </summary>
         protected DrawPreferences()
         {
@@ -48,16 +49,21 @@
         /// <summary>
         /// ZoomCoef, ZoomMinUnit, UseBlur and BlurCoefficient must be present in the record. The
         /// aspect keys fall back to 1.0, so records without them load with no axis stretch. reset
-        /// is not called on this path, so every value comes from the record.
+        /// is not called on this path. The zoom and aspect fields already hold their defaults from
+        /// the field initializers, and the setters ignore a value that is not finite and positive,
+        /// so a record with such a value loads with the default (3 for the zoom, 1 for an aspect)
+        /// instead of 0 or an unusable factor. The other values come from the record as stored.
         /// </summary>
         protected DrawPreferences(MxSerializationInfo info)
         {
+            // Assigned through the setters on purpose: an invalid stored value is dropped and the
+            // initialized default stays.
             ZoomCoef = info.GetDouble(Strings.DrawPreferences_ZoomCoef);
             ZoomMinUnit = info.GetDouble(Strings.DrawPreferences_ZoomMinUnit);
             UseBlur = info.GetBoolean(Strings.DrawPreferences_UseBlur);
             BlurCoefficient = info.GetDouble(Strings.DrawPreferences_BlurCoefficient);
-            AspectX = info.Get(Strings.DrawPreferences_AspectX, 1.0);
-            AspectY = info.Get(Strings.DrawPreferences_AspectY, 1.0);
+            AspectX = info.Get(Strings.DrawPreferences_AspectX, DefaultAspect);
+            AspectY = info.Get(Strings.DrawPreferences_AspectY, DefaultAspect);
         }
 
         #endregion
@@ -65,7 +71,7 @@
         #region Общедоступные свойства
 
         /// <summary>
-        /// Масштаб изображения. Должен быть больше 0.
+        /// Масштаб изображения. Должен быть конечным числом больше 0.
         /// По умолчанию равен 3.
         /// </summary>
         public double ZoomCoef
@@ -75,9 +81,9 @@
             set
             {
                 // A value of 0 or less is dropped without an error, and so is NaN, because any
-                // comparison with NaN is false. For example, setting -1 after reset leaves the
-                // value at 3.
-                if (value > 0)
+                // comparison with NaN is false, and so is positive infinity. For example, setting
+                // -1 or double.PositiveInfinity after reset leaves the value at 3.
+                if (IsValidScale(value))
                     _zoomCoef = value;
             }
         }
@@ -110,20 +116,36 @@
 
         /// <summary>
         /// Коэффициент масштабирования по оси X.
+        /// Должен быть конечным числом больше 0. По умолчанию равен 1.
         /// </summary>
         public double AspectX
         {
             get { return _aspectx; }
-            set { _aspectx = value; }
+
+            set
+            {
+                // Same rule as ZoomCoef: 0, negative values, NaN and infinity are dropped without
+                // an error and the previous value stays.
+                if (IsValidScale(value))
+                    _aspectx = value;
+            }
         }
 
         /// <summary>
         /// Коэффициент масштабирования по оси Y.
+        /// Должен быть конечным числом больше 0. По умолчанию равен 1.
         /// </summary>
         public double AspectY
         {
             get { return _aspecty; }
-            set { _aspecty = value; }
+
+            set
+            {
+                // Same rule as ZoomCoef: 0, negative values, NaN and infinity are dropped without
+                // an error and the previous value stays.
+                if (IsValidScale(value))
+                    _aspecty = value;
+            }
         }
 
         #endregion
@@ -133,12 +155,12 @@
         /// </summary>
         public virtual void reset()
         {
-            ZoomCoef = 3;
+            ZoomCoef = DefaultZoomCoef;
             ZoomMinUnit = 0.8;
             UseBlur = true;
             BlurCoefficient = 0.5;
             // The chained assignment sets both aspect factors to 1.
-            AspectX = AspectY = 1;
+            AspectX = AspectY = DefaultAspect;
         }
 
         /// <summary>
@@ -161,10 +183,10 @@
         #region Получение данных об объекте
 
         /// <summary>
-        /// Changes only through the ZoomCoef setter, which keeps the value positive once a positive
-        /// value has been set.
-        /// </summary>
-        private double _zoomCoef;
+        /// Starts at the default before any constructor body runs and changes only through the
+        /// ZoomCoef setter, which keeps the value finite and positive on every construction path.
+        /// </summary>
+        private double _zoomCoef = DefaultZoomCoef;
     
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _zoomMinUnit;
@@ -176,12 +198,31 @@
         private double _blurCoeficients;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _aspectx;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _aspecty;
+        private double _aspectx = DefaultAspect;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _aspecty = DefaultAspect;
 
         #endregion
+
+        /// <summary>
+        /// Масштаб изображения по умолчанию.
+        /// </summary>
+        private const double DefaultZoomCoef = 3;
+
+        /// <summary>
+        /// Коэффициент масштабирования по осям по умолчанию.
+        /// </summary>
+        private const double DefaultAspect = 1.0;
+
+        /// <summary>
+        /// True for a number that can serve as a scale factor: greater than 0 and finite. NaN and
+        /// negative infinity fail the first comparison, positive infinity fails the second.
+        /// </summary>
+        private static bool IsValidScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
     }
 }
